Bitmap radio buttons give no sign that the pointer is over them. A button at rest looks the same whether or not the mouse is on it, so users cannot tell what a click will hit until they press. Let a button optionally take a hover bitmap for its unchecked look and one for its checked look, supplied the same way as its other bitmaps and carried along when pictures are copied between buttons. Buttons without hover bitmaps must look and behave as they do now, and a hovered button must still report its normal state.

The button knows three situations today, normal, pushed and disabled, each with an unchecked and a checked picture. The pointer resting on it is not one of them. In the mouse move handler the inside branch acts only when _mousePushed is set, in which case it calls ToPush. Without a press, a move across the button does nothing at all, so the normal picture stays.

Take an unchecked button of 100 by 30 showing _nonSelectiveImage. A move to (50, 10) with no button held makes isInside true and _mousePushed is false, so nothing happens and the picture stays as it was. With a hover bitmap set, the same move should show that bitmap, and a move to (100, 10), which the handler counts as outside, should bring the normal picture back.

The first question is whether hovering deserves its own RADIOBUTTON_STATE value. I don't think it does. Screens in the program assign ButtonState with NONSELECTIVE, and other code probably compares against the wait values. A button that reported something new merely because the mouse was passing over it could surprise that code. Hovering is a second look of the wait state, so ToWait keeps recording eRADIO_WAIT or eRADIOCHECK_WAIT and only picks a different Image.

That makes ToWait the right place for the choice. It is already the method that returns the button to rest, for example when the pointer moves outside or leaves while the button is enabled. If it consults a _mouseInside flag, every path that ends in the wait state gets the correct look without each handler having to know about hovering. Were the hover picture set only from the move handler, the next ToWait would wipe it out while the pointer was still on the button.

I keep the outer null checks on _selectedImage and _nonSelectiveImage as they are and choose the hover Image inside them. The order matters. If a hover picture could be shown while the normal one is null, leaving the button would find no normal picture to go back to, and the hover picture would stay stuck. With the check outside, hover is available only where there is something to return to.

The flag is driven by mouse movement, not by the enter event. The move handler already works out isInside and treats the edge as outside, so copying that value into _mouseInside keeps hovering and pressing on the same boundary. The enter handler has no such test, so using it could show the hover picture for a moment on an edge pixel, only for the move handler to take it away.

Swapping to the hover picture on a move needs care, because moves also arrive when the button is not at rest. If the pushed picture is up because of a key press, a plain move must not replace it. So ToHover acts only when BackgroundImage is the normal picture for the current Checked value and a hover picture exists for that value. Once the hover picture is shown the comparison fails, so further moves inside cost nothing. For a button with no hover bitmap the condition is never true, and moves inside without a press still leave picture and state alone.

A press keeps its present sequence. With the left button held, moving out to (100, 10) calls ToWait with _mouseInside false and shows the normal picture. Coming back to (50, 10) takes the _mousePushed branch and calls ToPush. On release inside, the flag is true, so the next ToWait gives the hover picture. On release outside, it gives the normal one.

Two other moments must clear the flag. MouseLeave sets it to false before choosing between ToWait and ToDisable. ToDisable clears it as well: a disabled control gets no mouse moves, so the pointer could wander off unnoticed, and enabling the button would then show a hover picture with nobody over it. The small cost is that a button enabled under a still pointer shows its normal picture until the mouse next moves.

For supplying the pictures I follow the existing Bitmap setters: null is ignored, the previous Image, Bitmap and GDI handle are released, a new handle and Image are built, and the new picture is shown if the old one was on screen. That last step matters here too, since replacing the bitmap of a hovered button would otherwise leave a disposed Image as its background. I considered matching file path properties but leave them out. The setters cover the need, and a second way in would add loading code for an optional picture.

CopyBitmap assigns the Image fields only, by cloning. The two hover Images join them under the same rule, so a null hover picture on the source becomes null on the target. Without that, a copied button would respond to the mouse differently from the one it was copied from.

In Dispose I tie DeleteObject for the hover handles to the hover Bitmap and not to the Image. The handle exists exactly when a Bitmap was set, whereas a copy can replace the Image with a clone or with null and leave the handle untouched. Each Image is disposed first, then its handle is deleted, then its Bitmap is disposed, which keeps the order the class already follows.

A test should set normal and hover bitmaps with distinguishable pixels on a 100 by 30 button and raise moves at (50, 10) and (100, 10), expecting hover and then normal, with ButtonState at eRADIO_WAIT throughout. The same with Checked true should use the selected pair and report eRADIOCHECK_WAIT. A further case should hold the left button through an exit and return and expect the pushed picture, then the hover picture after release.

Tests should also pin down what stays put. A button with no hover bitmap should keep the same BackgroundImage reference across a plain move inside. A button with a hover bitmap but no normal one should never show the hover picture. Disabling a hovered button and enabling it again without a move should give the normal picture, and replacing a hover bitmap while it is on screen should leave a usable background. The comments that count the pictures, setters and copied fields need their numbers brought up to date too.

@@ -1,6 +1,7 @@
 /*
- * A radio button drawn by swapping its BackgroundImage among six pictures: normal, pushed and
- * disabled, each in an unchecked and a checked variant. Pictures come from the Bitmap setters,
+ * A radio button drawn by swapping its BackgroundImage among eight pictures: normal, hover,
+ * pushed and disabled, each in an unchecked and a checked variant. The hover pictures are
+ * optional and come only from their Bitmap setters. The others come from the Bitmap setters,
  * which turn each bitmap into a GDI handle and an Image, or from file paths loaded by
  * InitializeBitmapRadioButton. ToWait, ToPush and ToDisable use Checked to choose between the
  * checked and unchecked picture and record the matching state. The mouse, key, enable and check
@@ -60,7 +61,7 @@
 		public Bitmap NonSelectiveBitmap {
 			// A null value is ignored and the current image is kept. Otherwise the previous Image,
 			// Bitmap and GDI handle are released, and the Image is rebuilt from a new HBITMAP and
-			// shown in place of the old one if that was shown. The five setters below follow the
+			// shown in place of the old one if that was shown. The seven setters below follow the
 			// same rule.
 			set {
 				if (null != value) {
@@ -217,6 +218,58 @@
 					_selectedDisableImage = Image.FromHbitmap(_selectedDisable);
 					if (shown) {
 						BackgroundImage = _selectedDisableImage;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// ホバーイメージ（省略可）
+		/// </summary>
+		public Bitmap NonSelectiveHoverBitmap {
+			set {
+				if (null != value) {
+					bool shown = (null != _nonSelectiveHoverImage && BackgroundImage == _nonSelectiveHoverImage);
+					if (null != _nonSelectiveHoverImage) {
+						_nonSelectiveHoverImage.Dispose();
+					}
+
+					if (null != _nonSelectiveHoverBitmap) {
+						_nonSelectiveHoverBitmap.Dispose();
+						DeleteObject(_nonSelectiveHover);
+					}
+
+					_nonSelectiveHoverBitmap = value;
+					_nonSelectiveHover = _nonSelectiveHoverBitmap.GetHbitmap();
+					_nonSelectiveHoverImage = Image.FromHbitmap(_nonSelectiveHover);
+					if (shown) {
+						BackgroundImage = _nonSelectiveHoverImage;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択反転ホバーイメージ（省略可）
+		/// </summary>
+		public Bitmap SelectedHoverBitmap {
+			set {
+				if (null != value) {
+					bool shown = (null != _selectedHoverImage && BackgroundImage == _selectedHoverImage);
+					if (null != _selectedHoverImage) {
+						_selectedHoverImage.Dispose();
+					}
+
+					if (null != _selectedHoverBitmap) {
+						_selectedHoverBitmap.Dispose();
+						DeleteObject(_selectedHover);
+					}
+
+					_selectedHoverBitmap = value;
+					_selectedHover = _selectedHoverBitmap.GetHbitmap();
+					_selectedHoverImage = Image.FromHbitmap(_selectedHover);
+					if (shown) {
+						BackgroundImage = _selectedHoverImage;
 					}
 				}
 			}
@@ -426,8 +479,10 @@
 
 			if (null != brb) 
 			{
-				// Only the six Image fields are assigned; the Bitmap, handle and file path fields
+				// Only the eight Image fields are assigned; the Bitmap, handle and file path fields
 				// keep their values, and BackgroundImage stays the same until a state method runs.
+				_nonSelectiveHoverImage = (null != brb._nonSelectiveHoverImage) ? (Image)brb._nonSelectiveHoverImage.Clone() : null;
+				_selectedHoverImage = (null != brb._selectedHoverImage) ? (Image)brb._selectedHoverImage.Clone() : null;
 				_nonSelectiveImage = (null != brb._nonSelectiveImage) ? (Image)brb._nonSelectiveImage.Clone() : null;
 				_nonSelectivePushImage = (null != brb._nonSelectivePushImage) ? (Image)brb._nonSelectivePushImage.Clone() : null;
 				_nonSelectiveDisableImage = (null != brb._nonSelectiveDisableImage) ? (Image)brb._nonSelectiveDisableImage.Clone() : null;
@@ -528,6 +583,25 @@
 				DeleteObject(_selectedDisable);
 			}
 
+			if (null != _nonSelectiveHoverImage) {
+				_nonSelectiveHoverImage.Dispose();
+			}
+
+			if (null != _selectedHoverImage) {
+				_selectedHoverImage.Dispose();
+			}
+
+			// A hover handle exists only when its Bitmap was set; CopyBitmap replaces just the Image.
+			if (null != _nonSelectiveHoverBitmap) {
+				DeleteObject(_nonSelectiveHover);
+				_nonSelectiveHoverBitmap.Dispose();
+			}
+
+			if (null != _selectedHoverBitmap) {
+				DeleteObject(_selectedHover);
+				_selectedHoverBitmap.Dispose();
+			}
+
 			if (null != _nonSelectiveBitmap) {
 				_nonSelectiveBitmap.Dispose();
 			}
@@ -574,12 +648,14 @@
 			// rule.
 			if (this.Checked) {
 				if (null != _selectedImage) {
-					this.BackgroundImage = _selectedImage;
+					// The hover picture is only another look of the wait state, so the recorded
+					// state is the same with or without it.
+					this.BackgroundImage = (_mouseInside && null != _selectedHoverImage) ? _selectedHoverImage : _selectedImage;
 					_buttonState = RADIOBUTTON_STATE.eRADIOCHECK_WAIT;
 				}
 			} else {
 				if (null != _nonSelectiveImage) {
-					this.BackgroundImage = _nonSelectiveImage;
+					this.BackgroundImage = (_mouseInside && null != _nonSelectiveHoverImage) ? _nonSelectiveHoverImage : _nonSelectiveImage;
 					_buttonState = RADIOBUTTON_STATE.eRADIO_WAIT;
 				}
 			}
@@ -613,6 +689,10 @@
 		/// </summary>
 		private void ToDisable() {
 			ThrowExceptionWhenDisposed();
+
+			// A disabled control gets no mouse moves, so a flag left set could show the hover
+			// picture on enabling after the pointer has gone.
+			_mouseInside = false;
 
 			if (this.Checked) {
 				if (null != _selectedDisableImage) {
@@ -659,17 +739,34 @@
 
 			// Moving outside always shows the wait picture, even while the left button is held.
 			// Coming back inside with _mousePushed still set restores the pushed picture. On a 100
-			// by 30 button, (50, 10) pushes again but (100, 10) does not.
+			// by 30 button, (50, 10) pushes again but (100, 10) does not. Inside without a press,
+			// the hover variant of the wait picture is shown if there is one.
+			_mouseInside = isInside;
 			if (isInside) {
 				if (_mousePushed) {
 					ToPush();
+				} else {
+					ToHover();
 				}
 			} else {
 				ToWait();
 			}
 		}
 
+		/// <summary>
+		/// 通常イメージを表示中ならばホバーイメージに切り替える
+		/// </summary>
+		private void ToHover() {
+			// Any other picture, such as the pushed one during a Space press, is left alone.
+			Image waitImage = this.Checked ? _selectedImage : _nonSelectiveImage;
+			Image hoverImage = this.Checked ? _selectedHoverImage : _nonSelectiveHoverImage;
+			if (null != hoverImage && null != waitImage && BackgroundImage == waitImage) {
+				ToWait();
+			}
+		}
+
 		private void BitmapRadioButton_MouseLeave(object sender, EventArgs e) {
+			_mouseInside = false;
 			//無効なら無効表示に切り替え
 			if (this.Enabled) {
 				ToWait();
@@ -731,6 +828,18 @@
 		/// </summary>
 		private bool _resourcesReleased = false;
 
+		//ホバー表示関連（未設定ならば通常イメージのまま）
+		private Bitmap _nonSelectiveHoverBitmap	= null;		//通常ホバー
+		private Image _nonSelectiveHoverImage	= null;
+		private IntPtr _nonSelectiveHover		= IntPtr.Zero;
+		private Bitmap _selectedHoverBitmap		= null;		//選択ホバー
+		private Image _selectedHoverImage		= null;
+		private IntPtr _selectedHover			= IntPtr.Zero;
+		/// <summary>
+		/// Whether the last mouse move was inside the button; cleared on leaving and disabling.
+		/// </summary>
+		private bool _mouseInside = false;
+
 		//ビットマップの元データ扱いのファイルパス
 		private string _nonSelectiveBitmapFilePath			= null;
 		/// <summary>
